The store's buff tab can get stuck half-built. Rows are built over several frames, but the list only builds while it is empty. If the player closes the store before the build finishes, the rest of the buff rows never appear, however often the tab is reopened.

The character list has a related gap. Opening the store again while its rows are still being built starts a second build, which creates the remaining levels twice.

Both lists should always end up complete, with each row present exactly once. Reopening the store on the buff tab should finish that list as well.

Both tabs fill their scroll parents from coroutines that yield every few rows so the panel does not stall on one frame. ShowItem works out where to continue from the child count. It refreshes the existing character rows and then builds levels from childCount + 1 up to MergeLevelTotalCount, pausing after each even level. ShowBuff is guarded by scrollBuffParent.childCount == 0. It walks the income, discount and speed lists in interleaved passes from the player's current level for each buff, and pauses after any pass that leaves the running count of built rows at a multiple of three.

The weak point is what happens when the build is interrupted. OnBtnClose calls gameObject.SetActive(false). The coroutines were started on this MonoBehaviour, and Unity stops them when their GameObject is deactivated; the rest of their bodies never runs.

For ShowItem this is mostly harmless, because the next open recounts the children and continues. ShowBuff is different. Once the first pass has built anything, childCount is no longer zero, so every later call skips the whole build.

Take an example with MergeBuffIncomeLevel 2 of a total of 5, and discount and speed at level 0 of 3 each. The first pass builds income 2, discount 0 and speed 0, then yields at times 3. The second pass builds income 3, discount 1 and speed 1, then yields at times 6. If the store closes during that frame, the list holds six rows. Tapping the discount tab again finds six children and builds nothing. Income 4, discount 2 and speed 2 are missing for good, and UnlockBuff cannot help because it only redraws rows that exist.

ShowItem has its own flaw. Nothing stops a second start while the first is still running. With a total of 10, a first run builds levels 1 and 2 and yields. A second OnBtnStore in the meantime sees two children, refreshes them and builds 3 and 4. The first run then resumes at i = 3 and builds 3 and 4 again. This takes OnBtnStore being triggered again while the panel is already up, which is rarer, but the outcome is duplicate rows.

The child-count trick cannot be extended to the buff list. Its rows are interleaved across three types and start at per-type levels, so the count alone says nothing about which rows are missing.

Instead I track completion explicitly. A buffBuilt flag is set only after the while loop has walked every list to its end. The coroutine now runs under if (!buffBuilt), so an interrupted build leaves the flag false.

On the next run the loop walks the same order again. For each (type, index) pair it looks for an existing row by matching buffType and index, the same match UnlockBuff already uses. If a row exists, it is redrawn with ShowItem(index, type), which is exactly what UnlockBuff does. Only genuinely missing rows are created.

In the example, the resumed run redraws the six existing rows in its first two passes and then builds income 4, discount 2 and speed 2 in the third. That leaves nine rows, each present once. Since an interrupted build always leaves a prefix of that order, the appended rows keep the original interleaving as long as the levels have not changed in between.

The pause rule needs a small adjustment. Passes that only redraw existing rows leave times unchanged. With the current check, times % 3 == 0 would also be true at times 0, or whenever times happens to sit on a multiple of three, so every redraw-only pass would waste a frame.

I record times at the start of each pass and yield only if the pass built something and the new total is a multiple of three. For a fresh build every pass builds at least one row, so the pause pattern is the same as before. I correct the comment above that check to say so.

Double starts need running flags. I use plain booleans, itemBuilding and buffBuilding, rather than keeping the Coroutine handle returned by StartCoroutine. A coroutine that finishes without yielding, such as the refresh-only else branch of ShowItem, would clear a handle before StartCoroutine even returned. The assignment would then store a finished handle that never clears. A boolean set at the top of the body and cleared at the end avoids that ordering trap.

Because a stopped coroutine never reaches its last line, an OnDisable handler clears both running flags. OnBtnStore starts ShowItem only when itemBuilding is false. The buff build goes through one small helper that starts ShowBuff only when the list is neither complete nor already building.

I rely on OnDisable matching the moment Unity stops the coroutines, which is deactivation of the object. Disabling only the component would fire OnDisable while the coroutines keep running. Probably nothing does that to this panel, since every close goes through SetActive(false).

OnBtnStore also checks currTab after ShowTab. If the store reopens on the buff tab, it asks for the buff build immediately, so a list cut short by the previous close is finished without the player having to switch tabs. If the store reopens on the character tab, the buff list is finished the next time OnBtnDiscount runs.

OnBtnDiscount keeps its current order of work: sound, currTab, ShowTab, the two SetActive calls, and then the request for the buff list. The existing test path that taps MergeStore.OnBtnDiscount and then clicks a buy button therefore behaves as before on a clean first open.

While reshaping ShowBuff, I stop repeating the same five-line instantiate, SetParent and reset block in four places. One private CreateRow(prefab, parent) now serves both lists, and the note about SetParent keeping world position moves onto it.

The find-or-create step for buff rows lives in ShowBuffRow. It returns true only when it creates a row, which is what the counter needs. The lookup goes into FindBuffItem, and UnlockBuff now calls it. UnlockBuff keeps its contract: first match on type and index, and nothing happens when the rows are not built or nothing matches.

The lookup is linear, so a resumed build costs quadratic time in the number of buff rows. The lists here are short, so I accept that. Once buffBuilt is true, later tab switches build nothing, as they do today.

A test should open the buff tab, close the store in the very next frame, reopen it, and count the buff rows. The count should equal the sum of total minus level over the three types, with no (type, index) pair repeated. A second test should call OnBtnStore twice within one frame on a fresh store and expect exactly MergeLevelTotalCount character rows.

@@ -2,8 +2,9 @@
  * Runs the store panel, which has two tabs, character items and buffs, each filled with rows
  * instantiated from a prefab under its own scroll parent. OnBtnStore shows the panel and starts
  * ShowItem, which refreshes existing character rows and builds the missing ones a few per frame.
- * OnBtnDiscount switches to the buff tab and starts ShowBuff, which builds buff rows only on its
- * first run. currTab records the active tab so ShowTab can mark the matching button, and
+ * OnBtnDiscount switches to the buff tab and starts ShowBuff, which builds buff rows until every
+ * list is complete, resuming a build that closing the store cut short. currTab records the active
+ * tab so ShowTab can mark the matching button, and
  * UnlockBuff redraws the single buff row that matches a given type and index.
  */
 using System.Collections;
@@ -25,9 +26,27 @@
 
     /// <summary>
     /// 0 means the character tab and 1 the buff tab; OnBtnStore does not reset it, so the store
-    /// reopens with the tab marker last chosen.
+    /// reopens with the tab marker last chosen, and reopening on the buff tab finishes its list.
     /// </summary>
     private int currTab = 0;
+
+    /// <summary>
+    /// True while ShowItem is running; a second open in the meantime would otherwise start another
+    /// build from the same child count and create each remaining level twice.
+    /// </summary>
+    private bool itemBuilding = false;
+
+    /// <summary>
+    /// True while ShowBuff is running, so repeated switches to the buff tab do not start a second
+    /// build that races the first.
+    /// </summary>
+    private bool buffBuilding = false;
+
+    /// <summary>
+    /// Set once ShowBuff has walked every buff list to its end. Closing the store mid-build stops
+    /// the coroutine and leaves this false, so a later request finishes the list.
+    /// </summary>
+    private bool buffBuilt = false;
 
     private void Start()
     {
@@ -37,6 +56,7 @@
     }
     IEnumerator ShowItem()
     {
+        itemBuilding = true;
         // Rows are created one per merge level starting at 1; later opens refresh existing rows
         // and build any still missing, so the level count must not change after the first build.
         if (scrollCharParent.childCount < DataCtrl.Instance.MergeLevelTotalCount)
@@ -51,13 +71,7 @@
             // builds levels 5 to 10.
             for (int i = scrollCharParent.childCount + 1; i <= DataCtrl.Instance.MergeLevelTotalCount; i++)
             {
-                GameObject itemObj = Instantiate(storeItem);
-                // SetParent keeps the world position by default, so the local position, rotation
-                // and scale are reset afterwards to fit the layout.
-                itemObj.transform.SetParent(scrollCharParent);
-                itemObj.transform.localPosition = Vector3.zero;
-                itemObj.transform.localEulerAngles = Vector3.zero;
-                itemObj.transform.localScale = Vector3.one;
+                GameObject itemObj = CreateRow(storeItem, scrollCharParent);
                 itemObj.GetComponent<MergeStoreItem>().ShowItem(i);
 
                 // Yields a frame after each even level to spread the work; building levels 5 to 10
@@ -75,6 +89,21 @@
                 scrollCharParent.GetChild(i).GetComponent<MergeStoreItem>().RefreshItem();
             }
         }
+        itemBuilding = false;
+    }
+
+    /// <summary>
+    /// Creates one row from prefab under parent. SetParent keeps the world position by default,
+    /// so the local position, rotation and scale are reset afterwards to fit the layout.
+    /// </summary>
+    private GameObject CreateRow(GameObject prefab, Transform parent)
+    {
+        GameObject itemObj = Instantiate(prefab);
+        itemObj.transform.SetParent(parent);
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localEulerAngles = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        return itemObj;
     }
 
     public void OnBtnStore()
@@ -82,10 +111,19 @@
         AudioCtrl.Instance.PlaySfx(AudioSFXType.SELECT);
         MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().ShowStageParticle(false);
         gameObject.SetActive(true);
-        // The coroutine runs on this object, so it must be started after SetActive(true), because
-        // Unity cannot start coroutines on an inactive object.
-        StartCoroutine(ShowItem());
+        // The coroutines run on this object, so they must be started after SetActive(true), because
+        // Unity cannot start coroutines on an inactive object. A build still running from an
+        // earlier call is left to finish instead of starting a second one.
+        if (!itemBuilding)
+        {
+            StartCoroutine(ShowItem());
+        }
         ShowTab();
+        // Reopening on the buff tab finishes a buff list that an earlier close cut short.
+        if (currTab == 1)
+        {
+            StartBuffBuild();
+        }
     }
 
     private void ShowTab()
@@ -114,10 +152,12 @@
 
     IEnumerator ShowBuff()
     {
-        // Rows are built only while the buff list is empty; after that, UnlockBuff updates single
-        // rows, and later tab switches build nothing.
-        if (scrollBuffParent.childCount == 0)
-        {
+        // Rows are built until every buff list has been walked to its end once; after that,
+        // UnlockBuff updates single rows, and later tab switches build nothing. A build cut short
+        // by closing the store resumes here, redrawing the rows it finds and creating the rest.
+        if (!buffBuilt)
+        {
+            buffBuilding = true;
             int times = 0;
             // Each list starts at the player's current level for that buff, so an income level of
             // 2 with a total of 5 builds rows for indices 2, 3 and 4.
@@ -128,51 +168,90 @@
             // skips a type once it runs out.
             while (incomeIdx < DataCtrl.Instance.MergeBuffIncomeTotalCount || discountIdx < DataCtrl.Instance.MergeBuffDiscountTotalCount || speedIdx < DataCtrl.Instance.MergeBuffSpeedTotalCount)
             {
+                int before = times;
                 if(incomeIdx < DataCtrl.Instance.MergeBuffIncomeTotalCount)
                 {
-                    GameObject itemObj = Instantiate(storeBuffItem);
-                    itemObj.transform.SetParent(scrollBuffParent);
-                    itemObj.transform.localPosition = Vector3.zero;
-                    itemObj.transform.localEulerAngles = Vector3.zero;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.GetComponent<MergeStoreBuffItem>().ShowItem(incomeIdx, MergeBuffType.INCOME);
+                    if (ShowBuffRow(incomeIdx, MergeBuffType.INCOME))
+                    {
+                        times++;
+                    }
                     incomeIdx++;
-                    times++;
                 }
 
                 if (discountIdx < DataCtrl.Instance.MergeBuffDiscountTotalCount)
                 {
-                    GameObject itemObj = Instantiate(storeBuffItem);
-                    itemObj.transform.SetParent(scrollBuffParent);
-                    itemObj.transform.localPosition = Vector3.zero;
-                    itemObj.transform.localEulerAngles = Vector3.zero;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.GetComponent<MergeStoreBuffItem>().ShowItem(discountIdx, MergeBuffType.DISCOUNT);
+                    if (ShowBuffRow(discountIdx, MergeBuffType.DISCOUNT))
+                    {
+                        times++;
+                    }
                     discountIdx++;
-                    times++;
                 }
 
                 if (speedIdx < DataCtrl.Instance.MergeBuffSpeedTotalCount)
                 {
-                    GameObject itemObj = Instantiate(storeBuffItem);
-                    itemObj.transform.SetParent(scrollBuffParent);
-                    itemObj.transform.localPosition = Vector3.zero;
-                    itemObj.transform.localEulerAngles = Vector3.zero;
-                    itemObj.transform.localScale = Vector3.one;
-                    itemObj.GetComponent<MergeStoreBuffItem>().ShowItem(speedIdx, MergeBuffType.SPEED);
+                    if (ShowBuffRow(speedIdx, MergeBuffType.SPEED))
+                    {
+                        times++;
+                    }
                     speedIdx++;
-                    times++;
                 }
 
                 // times counts every row built, so a pass that builds three rows pauses each time;
                 // once a type runs out, passes build fewer rows and the pauses fall on whichever
-                // pass lands on a multiple of three.
-                if(times % 3==0)
+                // pass lands on a multiple of three. A pass that only redraws rows left by an
+                // interrupted build creates nothing and does not pause.
+                if(times != before && times % 3==0)
                 {
                     yield return null;
                 }
             }
-        }
+            buffBuilt = true;
+            buffBuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts ShowBuff unless the buff list is already complete or a build is still running.
+    /// </summary>
+    private void StartBuffBuild()
+    {
+        if (!buffBuilt && !buffBuilding)
+        {
+            StartCoroutine(ShowBuff());
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row for buffType and buffIdx if it exists, otherwise creates it at the end of
+    /// the buff list. Returns true only when a new row was created.
+    /// </summary>
+    private bool ShowBuffRow(int buffIdx, MergeBuffType buffType)
+    {
+        MergeStoreBuffItem buffItem = FindBuffItem(buffIdx, buffType);
+        if (buffItem != null)
+        {
+            buffItem.ShowItem(buffIdx, buffType);
+            return false;
+        }
+        GameObject itemObj = CreateRow(storeBuffItem, scrollBuffParent);
+        itemObj.GetComponent<MergeStoreBuffItem>().ShowItem(buffIdx, buffType);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first buff row matching both buffType and index, or null if there is none.
+    /// </summary>
+    private MergeStoreBuffItem FindBuffItem(int buffIdx, MergeBuffType buffType)
+    {
+        for (int i = 0; i < scrollBuffParent.childCount; i++)
+        {
+            MergeStoreBuffItem buffItem = scrollBuffParent.GetChild(i).GetComponent<MergeStoreBuffItem>();
+            if(buffItem.buffType == buffType && buffItem.index == buffIdx)
+            {
+                return buffItem;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -181,14 +260,10 @@
     /// </summary>
     public void UnlockBuff(int buffIdx, MergeBuffType buffType)
     {
-        for (int i = 0; i < scrollBuffParent.childCount; i++)
-        {
-            MergeStoreBuffItem buffItem = scrollBuffParent.GetChild(i).GetComponent<MergeStoreBuffItem>();
-            if(buffItem.buffType == buffType && buffItem.index == buffIdx)
-            {
-                buffItem.ShowItem(buffIdx, buffType);
-                break;
-            }
+        MergeStoreBuffItem buffItem = FindBuffItem(buffIdx, buffType);
+        if (buffItem != null)
+        {
+            buffItem.ShowItem(buffIdx, buffType);
         }
     }
 
@@ -199,8 +274,9 @@
         ShowTab();
         scrollCharParent.gameObject.SetActive(false);
         scrollBuffParent.gameObject.SetActive(true);
-        // ShowBuff is started on every switch to this tab, but it only builds rows the first time.
-        StartCoroutine(ShowBuff());
+        // Every switch to this tab asks for the buff list, but rows are only built until the list
+        // has been completed once.
+        StartBuffBuild();
     }
 
     public void OnBtnClose()
@@ -212,6 +288,14 @@
         MergeUtils.Instance.GetMergeBaseObj().GetComponent<MergeBase>().ShowStageParticle(true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the rest of their bodies,
+        // so the running flags are cleared here and the next open resumes whatever was left.
+        itemBuilding = false;
+        buffBuilding = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
